When the server sends a character that is already in the saved list, its entry is left as it was, so level, experience, looks and deletion wait time can go stale. A character already known locally should take on the name, class, level, experience, appearance and deletion wait time the server just sent. Its saved equipment must stay untouched, and new characters must be added exactly as now.

UpdateHelper only asks whether some saved entry has the same CharacterID as cid, and everything it does afterwards sits inside the branch for the case where none does. A character that is already saved therefore keeps whatever was recorded when it was first added. That is harmless for the id, but Level, Exp, Face, Hair, HairColor and DeleteWaitTime are values the server can change later. The character windows call this method with the info they hold, so it is the natural point to bring the saved copy up to date.

Exists throws away the very entry I need, so I use Find with the same predicate and branch on whether it returned something. Removing the old entry and adding a fresh PlayerData would need less code, but it would discard everything this info does not carry, move the character to the end of the list, and leave any other holder of the old object with a detached copy. Updating in place avoids all three. The plain character fields are the same for both branches, so I put them in one private helper, applyCharacterData, rather than keep two lists of assignments that can drift apart.

Equipment stays out of the refresh. The add branch builds each item as a bare id with count 1, while a saved character's items probably hold more than that after play, so overwriting them could lose detail. Calling Add again on a slot that is already filled would also be wrong if EquipItemDic is an ordinary dictionary, as its name suggests. Class does belong in the refresh, because getExp is passed the class: taking the new level and exp against an old class could give the wrong total. It has to be assigned before Exp, and the helper keeps that order.

Take a saved character with cid 7, Level 4 and DeleteWaitTime 0, and an incoming info with cid 7, level 5, exp 30 and delete_lock_dt 1500000000000. At present the entry still says Level 4 and DeleteWaitTime 0 after the call. With the refresh it says Level 5 and DeleteWaitTime 1500000000000, and Exp becomes whatever getExp returns for level 5 with 30 on top. If cid 7 is not saved, the result is the same in both cases: one new entry with its id, character fields and nonzero equipment slots.

One side effect to know about is that name is now read for known characters too, so a null name would throw there just as it does when adding. The name is handled first, so such a failure leaves the saved entry unchanged. A test should call UpdateHelper twice with the same cid and different values, then check that the list still has one entry, that it is the same object, that the character fields follow the second call, and that EquipItemDic is as the first call left it. The header comment says existing entries are not refreshed, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Adds one character from the server's character list to the saved list as a new PlayerData.
- * UpdateHelper skips the entry when a saved character already has the same cid, so an existing
- * entry is not refreshed. Equipment slots are filled only for nonzero item ids. getExp turns the
+ * When a saved character already has the same cid, UpdateHelper refreshes that entry in place and
+ * leaves its equipment alone. Equipment slots of a new entry are filled only for nonzero item ids.
+ * getExp turns the
  * level plus the exp within it into a cumulative total.
  */
 using Sfs2X.Entities.Data;
@@ -40,16 +41,31 @@
 	    return StatusDataManager.Instance.GetExp(beforeLevel, e_class) + exp;
     }
 
+    // Fields shared by new and already saved characters. Equipment is not among them.
+    private void applyCharacterData( SaveDataNamespace.PlayerData data )
+    {
+        data.m_UserCharacterData.UserName = name.Replace(" ", string.Empty);
+        data.m_UserCharacterData.Class = Constants.ToEnum<ChainComboEnum.E_Class>(job);
+        // Runs after Class is set because getExp is passed that class.
+        data.m_UserCharacterData.Exp = getExp( data.m_UserCharacterData.Class );
+        data.m_UserCharacterData.Level = level;
+        data.m_UserCharacterData.Face = face;
+        data.m_UserCharacterData.Hair = hair;
+        data.m_UserCharacterData.HairColor = hair_color;
+        data.m_UserCharacterData.DeleteWaitTime = delete_lock_dt;
+    }
+
     public void UpdateHelper()
     {
-        bool bAlreadyExists = SaveDataManager.Instance.SaveData.SaveDataList.Exists(a => a.m_UserCharacterData.CharacterID == cid);
+        SaveDataNamespace.PlayerData savedData = SaveDataManager.Instance.SaveData.SaveDataList.Find(a => a.m_UserCharacterData.CharacterID == cid);
 
-        if (!bAlreadyExists)
+        if (savedData != null)
+        {
+            applyCharacterData( savedData );
+        }
+        else
         {
             SaveDataNamespace.PlayerData data = new SaveDataNamespace.PlayerData();
-
-            data.m_UserCharacterData.UserName = name.Replace(" ", string.Empty);
-            data.m_UserCharacterData.Class = Constants.ToEnum<ChainComboEnum.E_Class>(job);
 
             // Zero means an empty slot and adds no entry; each equipped item is recorded with
             // count 1.
@@ -66,14 +82,8 @@
             if( c_armor != 0 ) 
 	            data.m_UserInventoryData.EquipItemDic.Add(InvenEnum.EquipTarget.CostumeArmor, new UserItemData( c_armor, 1));
             
-            // Runs after Class is set because getExp is passed that class.
-            data.m_UserCharacterData.Exp = getExp( data.m_UserCharacterData.Class );
-            data.m_UserCharacterData.Level = level;
             data.m_UserCharacterData.CharacterID = cid;
-            data.m_UserCharacterData.Face = face;
-            data.m_UserCharacterData.Hair = hair;
-            data.m_UserCharacterData.HairColor = hair_color;
-            data.m_UserCharacterData.DeleteWaitTime = delete_lock_dt;
+            applyCharacterData( data );
             
             SaveDataManager.Instance.SaveData.SaveDataList.Add(data);
         }
